The main window can only be switched in and out of full screen with the mouse, which is awkward at a station where the operator mostly has a scanner and keyboard to hand. Pressing F11 should do exactly what the full-screen menu entry does. Holding the key must not make the window flicker between states, and the key must not count as scanner input.

OnKeyDown has one job today: it hands every key to KeyboardInputMonitor.Instance.Invoke and then calls the base method. No key means anything to the window itself. The switch between normal and maximized sits in menuFullScreen_Click, so a click is what reaches it. With the window in Normal, F11 goes to the scanner monitor as if it were part of a serial number, and the window stays as it is. The top bar is probably also disabled while detection runs, in which case the operator cannot change the window size at all during a run; a key handled by the form does not depend on that.

I want the key and the menu to share one piece of behaviour, so the body of the click handler becomes ToggleFullScreen and the handler just calls it. The rule in its comment still holds: Normal goes to Maximized, and anything else goes to Normal and clears TopMost. Calling menuFullScreen_Click from the key handler with made-up arguments would also work, but it hides the intent. Setting WindowState separately in OnKeyDown would give two copies of the rule that could drift apart.

Windows repeats KeyDown while a key is held, so a plain toggle would flip the window back and forth. I keep a small flag that is set on the first F11 and cleared in OnKeyUp. If five KeyDown events arrive for one long press from Normal, the present code passes all five to the monitor; the new code maximizes once, ignores the other four, and passes none of them on. After the release, a second press returns the window to Normal. One limit remains: if the window loses focus while F11 is down, the release may never arrive, and the next press is then swallowed before its own release clears the flag. That is rare and heals itself, so I accept it.

I compare KeyData rather than KeyCode on the way down, so only a bare F11 counts. Ctrl+F11 carries the modifier in KeyData, does not match, and reaches the monitor as it does now, as does an ordinary digit such as D5. On the way up I compare KeyCode, because a modifier pressed in the meantime should not leave the flag set. F11 is marked as handled so the focused child control does not act on it too, while base.OnKeyDown still runs in every case and KeyDown subscribers keep seeing the key.

The program's entry point and the tests create the form with a parameterless constructor, and that does not change. A test should send F11 down twice without a release and expect a single change of WindowState, then release, press again and expect Normal. It should also check that F11 never reaches the monitor while a digit still does, and that the menu click gives the same result as the key.

@@ -216,9 +216,36 @@
 		/// <param name="e"></param>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			//工作状态下监视按键
-            KeyboardInputMonitor.Instance.Invoke(e);
+			// A bare F11 belongs to the window and is kept away from the scanner monitor. Every
+			// other key, including F11 with a modifier, goes on to the monitor.
+			if (e.KeyData == Keys.F11)
+			{
+				e.Handled = true;
+				if (!_fullScreenKeyHeld)
+				{
+					_fullScreenKeyHeld = true;
+					ToggleFullScreen();
+				}
+			}
+			else
+			{
+				//工作状态下监视按键
+				KeyboardInputMonitor.Instance.Invoke(e);
+			}
 			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// True from the first F11 KeyDown until its KeyUp, so the repeated KeyDown events of a
+		/// held key switch the window only once.
+		/// </summary>
+		private bool _fullScreenKeyHeld;
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F11)
+				_fullScreenKeyHeld = false;
+			base.OnKeyUp(e);
 		}
 
 		#endregion
@@ -305,11 +332,16 @@
 			}
 		}
 
+		private void menuFullScreen_Click(object sender, EventArgs e)
+		{
+			ToggleFullScreen();
+		}
+
 		/// <summary>
 		/// Normal goes to Maximized. Any other state, including Minimized, goes to Normal and
-		/// clears TopMost.
-		/// </summary>
-		private void menuFullScreen_Click(object sender, EventArgs e)
+		/// clears TopMost. Shared by the menu entry and the F11 key.
+		/// </summary>
+		private void ToggleFullScreen()
 		{
 			if (this.WindowState == FormWindowState.Normal)
 			{
